When the translation window closes, the code that opened it learns only success, cancel or failure. It cannot tell which sentences were translated, what was entered for them, or which were left blank: one finished row out of twenty looks the same as twenty.

After a save, the opener should be able to read the finished sentence and translation pairs in row order, with quotes and apostrophes replaced as saving already does, and separately the sentences still lacking a translation, including any whose row failed. Rows without a sentence belong to neither. Before a save and after cancelling, both are empty. The existing outcome value stays as it is.

The window reports its whole outcome through userChoice. It starts as Cancel, turns to Success for each row where both texts are non-blank, and turns to Failure when a row throws. Since every such row overwrites the previous value, the last one decides. That is one answer for a whole column of sentences, and it says nothing about how many rows it stands for.

The work that would answer the question is already done and then dropped. For a complete row the loop replaces double quotes and apostrophes in Targets[i], sets userChoice to Success, and does nothing more with the text in that branch. For an incomplete row nothing happens at all. So the window knows both the translation and the gap at that moment, but neither reaches whoever opened it.

The code that opens this window passes in the sentences and two language names, then branches on the three userChoice values. I want that to keep compiling and behaving as it does, so the enum, the field and the constructor signature stay put. What I add sits beside them: TranslatedSentences for the finished rows and UntranslatedSentences for the rest, both filled by the existing loop.

An extra enum value such as a partial success is the nearest alternative, but I reject it. Openers that test for Success, Cancel and Failure would fall through all three branches on a value they do not know, and it would still not say which sentences are missing. A dictionary from sentence to translation is tempting too, yet the same sentence can be passed in twice, and the second row would then collide with the first. A list keeps both rows and their order, and a small TranslatedSentence type with Source and Target reads better than a generic pair whose key and value have to be remembered.

Take three rows: "Open the door" with "Tür öffnen", "Close the window" with an empty target, and "Press 'Start'" with "'Start' drücken". Under the present lines the first row sets Success, the second is skipped, the third sets Success again, and the opener sees Success and nothing else. Under the new lines userChoice is still Success, TranslatedSentences holds the first and third rows, and UntranslatedSentences holds "Close the window".

In that example the third target comes out as "(#.Ä555HHHÖHDDDÜß#.)Start(#.Ä555HHHÖHDDDÜß#.) drücken", because I hand out Targets[i] after the replacements. That is the form saving prepares on purpose, probably for whatever stores it later, so handing out the raw text would leave each opener to repeat the step. An opener that wants to display the text has to know this, so the comment on Target says it.

A second input shows a sharper gap. If the user saves with every target blank, no row touches userChoice and it remains Cancel, exactly as if the cancel button had been used. I leave that value alone, because openers rely on it. But UntranslatedSentences then holds every sentence, whereas after a real cancel both lists are empty, so the two cases can now be told apart whenever there was at least one sentence.

The blank checks need care. The existing condition uses IsNullOrWhiteSpace on both texts, so a target of only spaces already counts as missing, and its sentence goes to the untranslated list. A row whose source is blank is not a sentence, even if something was typed beside it, so the new branch tests the source again and leaves such a row out of both lists. A row that throws ends in the catch block, and there I put its sentence with the untranslated ones. Adding the pair is the last step in the try branch, so a row cannot land in both lists.

Both lists are created in the constructor, which means an opener can read them after a cancel without meeting null. The sentences in them are what the sheet holds at save time, since saving reads both columns back. If the user changes the source column, the changed text is what comes out. The spreadsheet may also interpret a sentence that looks like a number or a formula, so an opener that matches against its own list by text should have that checked first.

A test should pin down the mixed case above, with both lists in row order and userChoice at Success. It should also cover a save with all targets blank, a target of only spaces, a blank source beside a filled target, the same sentence twice, and a cancel that leaves both lists empty. These need a UI thread and the real spreadsheet control, so they are probably closer to integration tests than unit tests.

@@ -4,7 +4,8 @@
  * below them. Window_Loaded then widens the used columns and wraps their text. Saving reads both
  * columns back row by row. userChoice starts as Cancel and is set to Success for each row with
  * non-blank source and target, or to Failure when a row throws, so the last such row decides the
- * result.
+ * result. TranslatedSentences and UntranslatedSentences tell what became of the single rows, which
+ * that one value cannot show. Both are filled when saving and stay empty when the user cancels.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,40 @@
         public user_choice userChoice;
 
         /// <summary>
+        /// A row of the sheet that has both a sentence and its translation.
+        /// </summary>
+        public class TranslatedSentence
+        {
+            /// <summary>
+            /// Text of the source column as the sheet holds it when saving.
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// Text of the target column, with double quotes and apostrophes already replaced by
+            /// their escape text.
+            /// </summary>
+            public string Target { get; private set; }
+
+            public TranslatedSentence(string source, string target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// The rows with both texts, in the order of the sheet. Empty until the user saves.
+        /// </summary>
+        public List<TranslatedSentence> TranslatedSentences { get; private set; }
+
+        /// <summary>
+        /// The sentences without a translation, in the order of the sheet, including those whose
+        /// row failed. Empty until the user saves.
+        /// </summary>
+        public List<string> UntranslatedSentences { get; private set; }
+
+        /// <summary>
         /// Short language codes cut from the display names in the constructor.
         /// </summary>
         private string sourceLangShort = "";
@@ -64,6 +99,9 @@
              {
                  radSpreadsheet.Workbook.ActiveWorksheet.Cells[i, 0].SetValue(Sentences[i-1]);
              }
+            // Created here so that both lists can be read even when the user cancels.
+            TranslatedSentences = new List<TranslatedSentence>();
+            UntranslatedSentences = new List<string>();
             userChoice = user_choice.Cancel;
         }
 
@@ -93,7 +131,8 @@
             {
                 try
                 {
-                    // Rows missing either text are skipped and leave userChoice unchanged.
+                    // Rows missing either text leave userChoice unchanged. Those that do have a
+                    // sentence are listed as untranslated.
                     if (!string.IsNullOrWhiteSpace(Sources[i]) && !string.IsNullOrWhiteSpace(Targets[i]))
                     {
                         // Double quotes and apostrophes in the target are replaced with escape
@@ -102,7 +141,11 @@
                         Targets[i] = Targets[i].Replace("'", "(#.Ä555HHHÖHDDDÜß#.)");
 
                         this.userChoice = user_choice.Success;
-
+                        TranslatedSentences.Add(new TranslatedSentence(Sources[i], Targets[i]));
+                    }
+                    else if (!string.IsNullOrWhiteSpace(Sources[i]))
+                    {
+                        UntranslatedSentences.Add(Sources[i]);
                     }
                 }
                 catch (Exception ex)
@@ -111,8 +154,9 @@
                     MessageBox.Show(SharedTextResources.translateSelectedText_msgImportingSentenceError + Sources[i] + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
                     Console.WriteLine("Fehler beim Importieren des Satzes: "+Sources[i]);
                     SingleFeeder.SimpleHelper.LogExceptionAndMethod(ex);
-                    // A failing row is shown to the user and logged, and the loop carries on with
-                    // the next row.
+                    // A failing row is shown to the user and logged, its sentence counts as
+                    // untranslated, and the loop carries on with the next row.
+                    UntranslatedSentences.Add(Sources[i]);
                     continue;
                 }
             }
